A query text such as "id IN (@ids)" can't take a list today: passing an int[] or string[] as the value means no command is built at all, so each list length needs its own text. Arrays of the supported numbers, strings and dates should be accepted and bound element by element. An empty array should make IN match nothing, and byte[] must stay a single binary value.

The switch on the runtime type name decides which values may be bound. An int[] reports the name Int32[], which has no case of its own, so it falls to the default branch, which clears LastException and returns null. Even if it got past the switch, the replacement callback knows only one shape: each @name that has a value turns into exactly one ? with exactly one parameter. A filter over a variable set of ids therefore can't be expressed through a fixed text, and the cleared exception gives the caller no hint why.

Both halves have to change. The switch needs cases for arrays of the types that make sense in an IN list: the three integer widths, decimal, single, double, datetime and string. They go into the same values dictionary under the same trimmed key. The callback then has to expand such a value into as many ? marks as it has elements, adding the parameters as it goes. Doing the expansion there, rather than rewriting the text beforehand, keeps parameters in match order, which is what OLE DB relies on. Pasting the elements into the text as literals would be the other route, but then quoting strings and formatting dates would become this method's problem, while binding avoids both.

Take "id IN (@ids) AND kind=@k" with ids = {3, 7} and k = 1. At present the method returns null and nothing can run. Afterwards the text becomes "id IN (?, ?) AND kind=?" with parameters 3, 7 and 1, in that order. A plain value keeps its path: "a=@x OR b=@x" with x = 5 still gives two marks and two parameters of 5. The elements of one array share the parameter name, which is no new situation, since a name repeated in the text already adds the same name twice.

Two cases need care. A byte[] is also an Array, yet it is one binary value, so the callback must rule it out before treating anything as a list; otherwise a stored blob would be torn into single bytes. An empty array would leave "IN ()", which is a syntax error, so it becomes NULL and "IN (NULL)" matches no row. The flip side is that "NOT IN (NULL)" matches no row either, so anyone writing a negated filter has to handle the empty set before calling. The parentheses remain the text's job, and the summary should say that the array form is meant for IN.

A test should pin down the text and parameter order for a two-element array followed by a scalar, a string array, the empty array, an array name used twice in one text, and a byte[] still producing one mark with the whole array as its value. It should also check that an array type outside the list, such as Guid[], still yields null. How the provider treats a null element inside a string[] still has to be checked; I pass it on as it is.

@@ -75,7 +75,8 @@
         /// <summary>
         /// El texto del id en el diccionario; un texto se sustituye en su marca @{nombre} cuando la
         /// tiene, los demás valores van como parámetros: cada @nombre del texto pasa a ser un ? con
-        /// su valor, en el orden en que aparecen.
+        /// su valor, en el orden en que aparecen. Un arreglo, salvo byte[], pasa a ser un ? por
+        /// elemento, para usarse como IN (@nombre); si está vacío pasa a ser NULL.
         /// </summary>
         private OleDbCommand preparecommand(string idcmd, Parameters pcol)
         {
@@ -107,6 +108,11 @@
                         // the text.
                         values[p.Key.TrimStart('@')] = p.Value;
                         break;
+                    case "int16[]": case "int32[]": case "int64[]": case "decimal[]":
+                    case "single[]": case "double[]": case "datetime[]": case "string[]":
+                        // A list of values, expanded below into one parameter per element.
+                        values[p.Key.TrimStart('@')] = p.Value;
+                        break;
                     default:
                         ThisAccess.LastException.Exception = null;
                         return null;
@@ -116,11 +122,28 @@
             // Each @name that has a value becomes a ? and adds a parameter in match order, which
             // is the order OLE DB binds them. Names without a value stay in the text. For example,
             // "a=@x OR b=@x" with x = 5 gives "a=? OR b=?" and two parameters of 5.
+            // An array becomes one ? per element instead: "id IN (@x)" with x = {3, 7} gives
+            // "id IN (?, ?)" and the parameters 3 and 7. An empty array becomes NULL, because
+            // "IN ()" is a syntax error while "IN (NULL)" matches no row.
             cmd.CommandText = Regex.Replace(cmdtxt, @"@(\w+)", m =>
             {
-                if (!values.ContainsKey(m.Groups[1].Value)) return m.Value;
-                cmd.Parameters.AddWithValue(m.Value, values[m.Groups[1].Value]);
-                return "?";
+                object value;
+                if (!values.TryGetValue(m.Groups[1].Value, out value)) return m.Value;
+                // A byte[] is a single binary value, not a list.
+                Array list = value is byte[] ? null : value as Array;
+                if (list == null)
+                {
+                    cmd.Parameters.AddWithValue(m.Value, value);
+                    return "?";
+                }
+                if (list.Length == 0) return "NULL";
+                string[] marks = new string[list.Length];
+                for (int i = 0; i < list.Length; i++)
+                {
+                    cmd.Parameters.AddWithValue(m.Value, list.GetValue(i));
+                    marks[i] = "?";
+                }
+                return string.Join(", ", marks);
             });
             return cmd;
         }
